In manual mode the worker starts the chosen zapret configuration once and then does nothing until a command arrives. If the engine process exits, it stays down with no status change, and a failed start is never retried. A test request sent while in manual mode is silently consumed, so there is no way to learn whether the hand-picked configuration actually works. Manual mode should watch its configuration: restart it when it exits, report how often that happened, retry failed starts a few times, and answer a test request by checking the chosen configuration and reporting the result.

Manual mode is a dead end in Cycle today. After the mode is 'a' and manual is set, the branch checks that the name exists in the package, then either sees engine.Matches(pack, manual) or calls engine.Start, reports "Ручной режим · " plus the name or "Не удалось запустить …", and returns -1 in every case. Run turns -1 into Task.Delay(Timeout.Infinite), so the next pass only happens when Commands cancels the operation token. Nothing re-examines the engine in between.

That matters because the steady-state code for the saved selection shows the engine can exit on its own: it reads engine.Exited to tell a crash apart from a configuration that was never started, and it counts that crash in failures. The manual configuration gets none of this. If its process dies, the worker keeps the last status line, "Ручной режим · general", while nothing is running, until the user happens to send some command. A start that fails once is likewise final until a command.

The second gap is the test request. The 't' command sets scan, and Run copies scan into diagnose and clears it because current is 'a'. Cycle then enters the manual branch, which ignores diagnose and returns -1; Run sets diagnose to false after a completed pass, so the request is gone. The user asked for a check and got the same "Ручной режим" line back. The comment above the branch even says it "never tests it".

Take a concrete case: manual is "general", the engine is running, and it exits. Today the worker is parked on an infinite delay and stays parked. After the change, the manual branch returns 60 when the configuration runs, so within a minute the next pass finds engine.Matches false, engine.Exited true, starts "general" again, increments a restart counter to 1 and reports "Ручной режим · general · перезапусков: 1". Second case: the user sends 't' while "general" runs in manual mode. Today the request disappears. After the change, the pass sees diagnose, probes connectivity, runs StandardTests on the running configuration and reports a one-entry table, for example general mapped to the score's Display followed by "5/7", under "Ручной режим · проверка пройдена · general" or the "не пройдена" variant.

For supervision I reuse the pattern the saved-selection path already establishes rather than inventing a new one. The branch calls engine.Matches first and only starts when it does not match; before starting it reads engine.Exited, and only a start after an exit counts as a restart. A first start, a return to auto mode after 'p', or a switch from one manual choice to another should probably not report as a restart, since Commands and Release stop the engine deliberately rather than letting it exit; that relies on Exited reflecting a process exit and not a Stop, which the existing comment in the steady-state path suggests but which I still want to check against the engine. The restart count goes into the title text instead of a new JSON field, so the line format the client reads stays as it is.

Failed starts get a bounded retry. A second counter, manualFailures, increments on each failed start; while it is below a constant ManualAttempts of 3 the pass returns 60, and once it reaches 3 the pass returns -1 as today, so a configuration that cannot start does not hammer the engine forever. A successful start or an already running engine resets it. Both counters reset where Cycle takes a new manual request, next to the existing failures and blockedVersion resets, so a new choice starts clean. I keep them separate from failures, which belongs to the saved selection and whose threshold of 2 drives the fall-through to a sweep; mixing them would let manual restarts influence auto mode.

The test itself lives in a small method beside Restore, because it needs its own early exits and the manual branch is already long. It calls Online first, for the same reason Diagnose does: a failed probe while the network is down says nothing about the configuration. When Online is false it puts the request back into scan under the gate, so the test runs once the network returns instead of being lost again; Online has already reported the offline status line. It then reports a busy line, runs StandardTests.Run on the current pack and builds a one-entry dictionary using the same "Display ok/total" text that Diagnose writes, or "остановлен" when the engine stopped during the test, again mirroring Diagnose.

The test result deliberately is not passed to Record or Save. Record would overwrite previous and lastVersion, the stored sweep results that Report shows for the package, with a single manual entry, and Save would turn a hand-picked configuration into the automatic choice. Both would leak manual mode into the state that auto mode resumes from. Passing the dictionary straight to Report is enough: a non-null results argument is shown as is and sets overlay, so the client displays it like a sweep table.

I considered letting 't' in manual mode fall through to Diagnose instead. That would stop the user's configuration, cycle through every other one and finally Save a winner, which contradicts what manual mode means, and the existing choice == "auto" path already covers the case where the user wants a sweep. Testing only the chosen configuration is the behaviour a manual user expects.

Returning 60 on every healthy manual pass means a status line each minute instead of one. The automatic steady state already reports on each 60-second health check, so the client clearly copes with that rate, and the repeated line is what makes a restart visible at all. Cancellation paths do not change: Commands still cancels operation on every accepted command, and if a test is interrupted, Run's handler puts scan back because diagnose is still true, unless the mode became 'd' or a skip is pending.

Other paths keep their behaviour. A manual name missing from the package still stops the engine and returns -1, since restarting cannot help there. Mode 'p' still queues scan, so a 't' sent during VPN becomes a manual test when auto mode returns. The 'm' command still clears scan, so choosing another configuration drops a pending test of the old one. Sweeps, skips and update handling are untouched.

Several comments become false and need mending: the header summary of Cycle, the scan field description, which now also covers a manual test, the comment above the manual branch, and a short note at the 't' handler in Commands saying it tests the chosen configuration in manual mode.

Edge cases I check: an engine that exits during the test reports "остановлен" and fails; the next pass restarts it and counts the restart. A manual choice that fails three starts in a row parks at -1, and a later command retries once more, because the counter is already at the limit and returns -1 again immediately on failure. Manual mode with diagnose set on the same pass as a fresh start tests the freshly started engine, which is the point of asking.

A test should pin down that a manual configuration whose engine reports Exited is started again on the next pass and the title carries the restart count; that a healthy manual pass returns 60 and a missing name still returns -1; that failed starts return 60, 60, then -1; that a 't' in manual mode yields a report with exactly one results entry and leaves the scores file, previous and the saved selection untouched; and that a test attempted while offline leaves scan set.

@@ -4,10 +4,10 @@
  * owner, then Run starts Commands, which reads one-byte commands, and loops on Cycle. Commands and
  * the loop share mode, check, scan, skip, canSkip, requested and retiring under gate, and a
  * command cancels the running pass through operation so the loop picks it up at once. Cycle either
- * installs an update, stops the engine, runs a manual configuration, applies a fallback after a
- * skip, re-checks the saved choice, or sweeps every configuration through Diagnose. Choices
- * persist in files that share one per-channel path and differ by suffix, and every status goes out
- * as one JSON line through Report.
+ * installs an update, stops the engine, runs and watches a manual configuration, applies a
+ * fallback after a skip, re-checks the saved choice, or sweeps every configuration through
+ * Diagnose. Choices persist in files that share one per-channel path and differ by suffix, and
+ * every status goes out as one JSON line through Report.
  */
 using System;
 using System.Diagnostics;
@@ -64,8 +64,9 @@
         /// </summary>
         private bool check;
         /// <summary>
-        /// Pending request for a full sweep; Run clears it only on a pass in mode 'a', so a request
-        /// made in mode 'p' survives until auto mode returns.
+        /// Pending request for a full sweep, or in manual mode for a test of the chosen
+        /// configuration; Run clears it only on a pass in mode 'a', so a request made in mode 'p'
+        /// survives until auto mode returns.
         /// </summary>
         private bool scan;
         private bool servicesClean;
@@ -93,6 +94,17 @@
         /// </summary>
         private int failures;
         private string manual;
+        /// <summary>
+        /// Counts restarts of the manual configuration after its engine exited; a new choice
+        /// resets it.
+        /// </summary>
+        private int manualRestarts;
+        /// <summary>
+        /// Counts failed starts of the manual configuration in a row; reaching ManualAttempts
+        /// stops the retries until a command arrives.
+        /// </summary>
+        private int manualFailures;
+        private const int ManualAttempts = 3;
         private string requested;
         /// <summary>
         /// Number of targets the saved selection reached, from the third line of the selection
@@ -320,6 +332,30 @@
         }
 
         /// <summary>
+        /// Tests the running manual configuration once on request. The result is shown as a
+        /// one-entry table and is neither recorded nor saved, so the stored sweep results and the
+        /// saved selection stay as they are. While offline the request is kept for a later pass.
+        /// </summary>
+        private async Task<int> CheckManual(CancellationToken token)
+        {
+            if (!await Online(token))
+            {
+                lock (gate) scan = true;
+                return 60;
+            }
+            Report("Проверяем конфигурацию zapret · " + manual, busy: true);
+            Score score = await StandardTests.Run(pack, token);
+            bool passed = engine.Running && score.Usable;
+            var results = new Dictionary<string, string>();
+            results[manual] = engine.Running
+                ? score.Display + " " + score.Ok + "/" + (score.Ok + score.Errors)
+                : "остановлен";
+            Report((passed ? "Ручной режим · проверка пройдена · " :
+                    "Ручной режим · проверка не пройдена · ") + manual, results);
+            return 60;
+        }
+
+        /// <summary>
         /// Sweeps in two phases. First it starts and tests each configuration whose entry is still
         /// pending or was interrupted mid-test, and ranks the usable scores. Then it re-tests the
         /// ranked entries in order and saves the first one that passes again. It returns true only
@@ -446,6 +482,8 @@
                 }
                 failures = 0;
                 blockedVersion = null;
+                manualRestarts = 0;
+                manualFailures = 0;
             }
             // Forces Diagnose to start with fresh results instead of resuming.
             if (diagnose || choice != null) sweepVersion = null;
@@ -541,8 +579,10 @@
                 return -1;
             }
 
-            // Manual mode starts the chosen configuration unless it is already running and never
-            // tests it.
+            // Manual mode never sweeps. It starts the chosen configuration unless it is already
+            // running and repeats the pass every 60 seconds, so an engine that exited is started
+            // again. After ManualAttempts failed starts in a row it waits for a command. A test
+            // request checks the chosen configuration once instead of sweeping.
             if (manual != null)
             {
                 if (!pack.Strategies.ContainsKey(manual))
@@ -551,10 +591,23 @@
                     Report("Выбранная конфигурация отсутствует в выпуске · " + manual);
                     return -1;
                 }
-                if (engine.Matches(pack, manual) || await engine.Start(pack, manual, token))
-                    Report("Ручной режим · " + manual);
-                else Report("Не удалось запустить " + manual + " · " + engine.Failure);
-                return -1;
+                if (!engine.Matches(pack, manual))
+                {
+                    // Same distinction as for the saved selection: only an exited engine counts
+                    // as a restart, not a first start or a change of choice.
+                    bool crashed = engine.Exited;
+                    if (!await engine.Start(pack, manual, token))
+                    {
+                        Report("Не удалось запустить " + manual + " · " + engine.Failure);
+                        return ++manualFailures < ManualAttempts ? 60 : -1;
+                    }
+                    if (crashed) manualRestarts++;
+                }
+                manualFailures = 0;
+                if (diagnose) return await CheckManual(token);
+                Report(manualRestarts == 0 ? "Ручной режим · " + manual :
+                       "Ручной режим · " + manual + " · перезапусков: " + manualRestarts);
+                return 60;
             }
 
             // The fallback is the saved selection if the package still has it, else the best
@@ -685,6 +738,8 @@
                             skip = true;
                             scan = false;
                         }
+                        // In manual mode the request tests the chosen configuration instead of
+                        // sweeping.
                         else if (command == 't') scan = true;
                         else if (command == 'a' || command == 'p' || command == 'd')
                         {
